The width limits of a group item go wrong when a limit is absent or nonsensical. A maximum of 0 is meant to say "no maximum", yet setting it on an item that already has a minimum of 200 turns that minimum into the maximum and leaves no minimum. Negative values for the minimum, maximum or fixed width are kept and handed on. Zero and negative widths should both count as not configured, read back as 0, and never disturb the other limit, whichever is set first. Two positive limits in the wrong order must still be exchanged as today.

The class has three width settings, and all of them use 0 as the neutral value. Width says so in its summary, where 0 means automatic size. The comments on the two limits say it as well: a minimum of 0 is unset and never causes a swap, and a maximum of 0 never causes a swap. The trouble is that the code honours the second promise in only one of the two setters.

The MinWidth setter is fine in this respect. It swaps only if the stored maximum is greater than 0 and below the new minimum, so an absent maximum is ignored. The MaxWidth setter checks that the stored minimum is positive and that it exceeds the incoming value, but it never asks whether the incoming value is itself a real limit. Zero is below every positive minimum, so clearing the maximum looks exactly like supplying one that is too small.

With values: MinWidth is set to 200 and then MaxWidth to 0. Under the present code _maxWidth first becomes 0, the condition 200 > 0 and 200 > 0 holds, and the swap leaves a minimum of 0 and a maximum of 200. The item was asked to be at least 200 pixels wide and ends up at most 200 pixels wide, which is the opposite instruction. In the other order, MaxWidth 0 and then MinWidth 200, the result is 200 and 0, as intended.

That order dependence matters because these are XML attributes. The deserializer assigns them as it meets them in the element, so two elements with the same attributes in a different order can load as different limits. Anyone writing out the 0 explicitly to be clear about it can run into this, and nothing about the result points back to the cause.

Negative numbers are the second gap. No setter rejects or adjusts them. A minimum of 200 followed by a maximum of -5 swaps into a minimum of -5 and a maximum of 200, while the reverse order keeps 200 and -5. Width is an auto property, so -5 simply stays -5 there. None of these is a width that can be displayed, and the sensible reading is the one 0 already has: nothing usable is configured.

I considered throwing an ArgumentOutOfRangeException for negative input. That would be stricter, but it would make loading an existing configuration fail over a display hint, and the present setters already lean towards repairing input, since they reorder contradictory limits instead of complaining. Treating a negative as unset fits that attitude and keeps every configuration that loads today loadable.

The smallest repair would be one more comparison in the MaxWidth setter. It would cure the zero case but leave two mirrored copies of the rule, and it is precisely because they are written separately that they have drifted apart. I prefer to have both setters pass the complete pair to one private method that decides how the limits are stored. MaxWidth passes the stored minimum with the new maximum, MinWidth passes the new minimum with the stored maximum, and the rule exists once.

In that method both numbers are first reduced to either a positive width or 0. After that, an exchange is justified only if both are positive and the minimum is the larger. For 200 and 0 the test on the maximum fails, so 200 and 0 are stored unchanged. For 200 and -5 the maximum becomes 0 first and the outcome is the same 200 and 0. Since the stored pair no longer depends on which setter made the call, the order of those two assignments on a fresh item stops mattering.

The useful part of the old behaviour has to survive. A minimum of 200 followed by a maximum of 100 reaches the method as 200 and 100, both positive and reversed, and is stored as 100 and 200. Setting the maximum of 100 first and then the minimum of 200 passes the same pair and gives the same result. Equal limits, say 150 and 150, are not reversed and are stored as they are, just as the present strict comparisons leave them.

Another design would be to keep the values exactly as given and sort them only in the getters. It has some appeal, because the original numbers would remain available. It would also mean that assigning a property its own current value could change the other one: with 200 and 100 given, reading the minimum yields 100, and writing that back would leave both at 100. With two positive limits the present code has no such surprise, so I keep sorting at the time of assignment.

The cost of that choice is that an exchange is still final. If 200 and 100 have become 100 and 200, clearing the maximum afterwards leaves a minimum of 100, not the 200 first supplied. Likewise, moving an existing range of 100 to 200 up to 300 to 400, minimum first, still passes through an exchange and ends at 200 and 400. That is how positive limits behave today, and it is a separate question from what an absent or negative limit means.

Width needs a backing field so that its setter can apply the same reduction. I do not relate it to the two limits, though. A width of 500 beside a maximum of 200 may be questionable, but nothing in these properties defines which should win, and settling that here would alter results for values that are individually valid. The summaries should now state what a negative does, and the explanation of the exchange belongs in the documentation of the limits, where someone using them will find it.

For callers the visible differences are small. A negative width reads back as 0, and because each property declares a default value of 0, the XML serializer then leaves the attribute out when the item is written again. Attribute names and defaults stay the same. The column code in FacetController compares these widths with 0 and compares the two limits with each other, so a pair such as -1 and 0 now looks the same to it as an item with no limits at all.

A test should set a minimum of 200 and a maximum of 0 in both orders and expect 200 and 0 each time, then repeat that with -5 in place of 0. It should confirm that 200 and 100 still come out as 100 and 200 in either order, that a minimum of -5 beside a maximum of 100 gives 0 and 100, and that a Width of -5 reads as 0 while a positive one is untouched. Deserializing an element with MinWidth="200" placed before MaxWidth="0" would pin down the case most likely to occur in practice.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Represents an item of a UI Group, e.g. WPF ExpanderItem
     /// </summary>
+    /// <remarks>
+    /// Widths are given in pixel. For <see cref="Width"/>, <see cref="MinWidth"/> and
+    /// <see cref="MaxWidth"/> a value of 0 means that nothing is configured. A negative value cannot be
+    /// displayed and is therefore treated as not configured, too.
+    /// </remarks>
     [XmlInclude(typeof(ParticipantsContext))]
     [XmlInclude(typeof(ActionDefinition))]
     [XmlInclude(typeof(LinkedEntitiesContext))]
@@ -36,6 +41,7 @@
         private string _key;
         private int _maxWidth;
         private int _minWidth;
+        private int _width;
 
         #endregion
 
@@ -70,41 +76,34 @@
             set { _key = value?.Trim(); }
         }
 
+        /// <summary>
+        /// Gets or sets the maximum width in pixel. 0 means no maximum, a negative value is taken as 0.
+        /// </summary>
+        /// <remarks>
+        /// If the new maximum is below a configured minimum the two swap. Example: Min 200 then
+        /// Max 100 gives Min 100, Max 200. Setting no maximum leaves the minimum as it is.
+        /// </remarks>
         [XmlAttribute("MaxWidth")]
         [DefaultValue(0)]
         public int MaxWidth
         {
             get { return _maxWidth; }
-            // If the new maximum is below a positive minimum the two swap. Example: Min 200 then
-            // Max 100 gives Min 100, Max 200.
-            set
-            {
-                _maxWidth = value;
-                // A minimum of 0 means unset and never causes a swap.
-                if (_minWidth > 0 && _minWidth > value)
-                {
-                    _maxWidth = _minWidth;
-                    _minWidth = value;
-                }
-            }
-        }
-
+            set { SetWidthRange(_minWidth, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum width in pixel. 0 means no minimum, a negative value is taken as 0.
+        /// </summary>
+        /// <remarks>
+        /// Mirror of MaxWidth: Max 100 then Min 200 gives Min 100, Max 200. Setting no minimum leaves
+        /// the maximum as it is.
+        /// </remarks>
         [XmlAttribute("MinWidth")]
         [DefaultValue(0)]
         public int MinWidth
         {
             get { return _minWidth; }
-            // Mirror of MaxWidth: Max 100 then Min 200 gives Min 100, Max 200; a maximum of 0
-            // never causes a swap.
-            set
-            {
-                _minWidth = value;
-                if (_maxWidth > 0 && _maxWidth < value)
-                {
-                    _minWidth = _maxWidth;
-                    _maxWidth = value;
-                }
-            }
+            set { SetWidthRange(value, _maxWidth); }
         }
 
         /// <summary>
@@ -129,11 +128,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the width in pixel this item should be displayed. 0 means automatic size.
+        /// Gets or sets the width in pixel this item should be displayed. 0 means automatic size,
+        /// a negative value is taken as 0.
         /// </summary>
         [XmlAttribute("Width")]
         [DefaultValue(0)]
-        public int Width { get; set; }
+        public int Width
+        {
+            get { return _width; }
+            set { _width = ToConfiguredWidth(value); }
+        }
 
         #endregion
 
@@ -158,6 +162,37 @@
         private string Debug => this.GetType().Name + " (" + this.Key + ")";
 
         /// <summary>
+        /// Stores both width limits. Two configured limits are brought into ascending order, a limit
+        /// that is not configured never affects the other one.
+        /// </summary>
+        /// <param name="min">The minimum width, 0 or less for no minimum.</param>
+        /// <param name="max">The maximum width, 0 or less for no maximum.</param>
+        private void SetWidthRange(int min, int max)
+        {
+            min = ToConfiguredWidth(min);
+            max = ToConfiguredWidth(max);
+
+            // A missing maximum is 0 and must not be mistaken for a maximum below the minimum.
+            if (min > 0 && max > 0 && min > max)
+            {
+                _minWidth = max;
+                _maxWidth = min;
+                return;
+            }
+
+            _minWidth = min;
+            _maxWidth = max;
+        }
+
+        /// <summary>
+        /// Returns a positive width unchanged and 0, meaning not configured, for everything else.
+        /// </summary>
+        private static int ToConfiguredWidth(int value)
+        {
+            return value > 0 ? value : 0;
+        }
+
+        /// <summary>
         /// A shallow copy; lists, dictionaries and filters are shared with the original.
         /// </summary>
         public GroupItem Clone()
